The rule for whether a focused element should have the on-screen keyboard is written out separately for showing and for hiding. If one copy changes without the other, the keyboard could open and then fail to close. Keep the rule in one place, with unchanged behaviour.

When focus arrives, the code takes `e.NewFocus as UIElement` and returns early if the result is null, if `IsTextInput` rejects it, or if `VirtualKeyboard.GetAutoShow` is false for it. When focus leaves, the deferred callback takes `Keyboard.FocusedElement as UIElement` and calls `m.Hide()` under the same three conditions. This is one decision spelled twice, once as two separate `if` statements and once as a single long condition. Nothing ties the copies together, so a later condition added only on the showing side would leave the hiding side keeping the popup open for an element that should not have it.

I want one private predicate, `WantsKeyboard`, that is true only when the element is not null, is a text input and has auto-show on. Both callers then ask for its negation. Moving the `GetAutoShow` check into `IsTextInput` would be shorter, but that method is internal and answers a narrower question about the kind of control, so other code may depend on its present meaning. I leave it alone.

The null case belongs inside the predicate, because both callers use `as` and get null when nothing has focus or when the focused object is not a `UIElement`. The order of the checks also stays: null first, then `IsTextInput`, then `GetAutoShow`, so the property is still read only for text inputs.

Take a `TextBoxBase` with auto-show off. Today the showing side passes the first `if` and returns at the second, while the hiding side reaches its third condition and hides. With the predicate, `WantsKeyboard` gives false and both outcomes are the same. For a null element, both sides stop at the null check today, and the predicate gives false there too. A test should pin that moving between two text inputs with auto-show on keeps the popup open, and that moving to one with auto-show off, or to no element, hides it.

@@ -121,10 +121,7 @@
 		UIElement target = e.NewFocus as UIElement;
 		// NewFocus is checked rather than sender, because the handler on a container also sees
 		// focus moving to its descendants.
-		if (target == null || !IsTextInput(target))
-			return;
-
-		if (!VirtualKeyboard.GetAutoShow(target))
+		if (!WantsKeyboard(target))
 			return;
 
 		Window window = Window.GetWindow(target);
@@ -160,10 +157,22 @@
 				// By Input priority focus has settled, so moving from one text box to another
 				// keeps the popup open while moving elsewhere hides it.
 				UIElement focused = Keyboard.FocusedElement as UIElement;
-				if (focused == null || !IsTextInput(focused) || !VirtualKeyboard.GetAutoShow(focused))
+				if (!WantsKeyboard(focused))
 					m.Hide();
 			}),
 			System.Windows.Threading.DispatcherPriority.Input);
+	}
+
+	/// <summary>
+	/// Tells whether keyboard focus on the given element calls for the on-screen keyboard.
+	/// Showing and hiding both use this rule, so they cannot disagree.
+	/// </summary>
+	private static bool WantsKeyboard(UIElement element)
+	{
+		// The element is null when nothing has focus or the focused object is not a UIElement.
+		return element != null
+			&& IsTextInput(element)
+			&& VirtualKeyboard.GetAutoShow(element);
 	}
 
 	internal static bool IsTextInput(UIElement element)
